A PropertyValue can be built from a plain value: the constructor works out the type and puts it in ValueInteger, ValueBlob or ValueText. There is no way to get that value back out. Every consumer has to repeat the mapping and know, for example, that a Boolean is the 0/1 in ValueInteger and that Int32 values are widened to long. The same is true of SetGuid, which has no reading counterpart. I want PropertyValue to hand back the value it was built from, typed according to DataType, and to hand back a Guid stored with SetGuid.

PropertyValue holds one typed value spread across several storage fields: ValueText, ValueInteger, ValueBlob and ValueFloat. Which field is meaningful is recorded in the calculated DataType property. The two-argument constructor does the packing. A bool becomes Boolean with 1 or 0 in ValueInteger. An int or long becomes Int32 or Int64, and both are widened into ValueInteger through Convert.ToInt64. A byte[] becomes Clob in ValueBlob. Anything else, null included, becomes Text, through ToString except for null, which leaves ValueText null. SetGuid writes a Guid's default string form into ValueText and leaves DataType alone.

The class only goes in one direction. Once a value is packed, a consumer who wants it back has to switch on DataType, remember that Boolean means "ValueInteger is nonzero", and narrow the long back to int for Int32. SetGuid has the same gap: nothing parses ValueText back into a Guid, so each caller would write its own new Guid(...) call and its own null handling. That logic belongs next to the constructor, because the constructor is the one place that defines the mapping.

I'll add a method that reverses the constructor, GetValue, returning object. Boolean gives ValueInteger != 0. Int32 gives Convert.ToInt32(ValueInteger). Int64 gives ValueInteger itself. Clob gives ValueBlob. Every other DataType, Text included, gives ValueText. A switch with a default branch mirrors the constructor's chain, whose final else also sends everything unrecognised to Text. If the enum has other members, they fall back to the text field rather than throwing. I'll also add GetGuid, the counterpart of SetGuid. It returns Guid.Empty when ValueText is null and otherwise parses it with new Guid(ValueText).

There are alternatives. I could expose the value as a read-only property. However, Row<T> builds its per-type Properties dictionary from the public properties, and a new public property would probably be picked up as a column, which would change the mapping to the table. I could mark it Calculated like Name and DataType, but a method avoids any question of how the row reflection treats it, and it reads more honestly as a computation. Generic typed getters such as GetInt32 or GetBoolean are another possibility, but they would multiply the surface and still need the same switch. One object-returning method matches the object-taking constructor.

For Int32 I use Convert.ToInt32 rather than a plain cast. A value built through the constructor from an int always fits. If someone assigns a large ValueInteger by hand while DataType says Int32, an OverflowException is better than silently truncating. Convert is already used in the constructor, so no new dependency is needed. For Clob, the method returns the same array reference the constructor stored; I don't copy it, because the constructor doesn't copy on the way in either.

Some edge cases. A null passed to the constructor gives Text with ValueText null, so GetValue returns null, which round-trips. A double such as 3.5 is stored as its current-culture text, so GetValue returns the string "3.5" (or "3,5" in some cultures), not the double. The round trip is only exact for the types the constructor specialises, and the doc comment must say so rather than suggest otherwise. The same goes for Guid passed to the constructor: it comes back as its text form.

For GetGuid, malformed text makes new Guid throw FormatException. I leave that as it is: corrupt data should be loud, and a silent Guid.Empty would hide it. Null maps to Guid.Empty because that is the natural "nothing stored" value, and SetGuid(Guid.Empty) already writes the all-zero text, which parses back to Guid.Empty anyway. DataType plays no part in GetGuid, consistent with SetGuid not touching it.

Values loaded from the database are another matter. The database layer fills DataType from the definition's ValueType and copies the definition's DefaultValue and DefaultBlob into ValueText and ValueBlob. Whether a Boolean or integer property read from the table has its number in ValueInteger or only in ValueText probably depends on how rows are stored, and that still has to be checked. GetValue is defined by the constructor's mapping, and I'll describe it that way in the comments. Nothing existing changes: the constructor, SetGuid, the storage fields and the table columns stay as they are, and all current callers compile unchanged.

Some concrete values. new PropertyValue("flag", true) today leaves DataType Boolean and ValueInteger 1, and a consumer must know to compare against zero; with the change, GetValue returns a boxed true. new PropertyValue("n", 5) gives Int32 with ValueInteger 5L, and GetValue returns the boxed int 5, so (int)GetValue() works where (int)ValueInteger needed the caller to know the widening. SetGuid(ServerInfo.ServerInfoGuid) stores "d3318c0d-e832-486e-8398-ef67051b3084", and GetGuid returns a Guid equal to ServerInfoGuid, since parsing ignores case.

A test should round-trip true, false, 5, 5L, a byte[] (checking reference identity) and a string through the constructor and GetValue, checking both values and runtime types: int versus long in particular. It should check that null comes back as null and that 3.5 comes back as a string. For Guids, it should check that SetGuid followed by GetGuid returns the original, that a fresh PropertyValue gives Guid.Empty, and that garbage in ValueText throws FormatException. I'll also update the file header, the class summary and the constructor summary so they mention the reverse direction and where the round trip is not exact.

@@ -3,7 +3,9 @@
  * property per column. Several classes expose static PropertyInfoEx accessors that look their
  * column up by name in the per-type Properties dictionary, so renaming a property means renaming
  * its string as well. PropertyValue also serves as a named, typed value: its second constructor
- * chooses DataType and the matching Value* field from the runtime type of the value passed in.
+ * chooses DataType and the matching Value* field from the runtime type of the value passed in,
+ * GetValue reads that value back according to DataType, and GetGuid reads back what SetGuid
+ * stored.
  */
 using System;
 
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// A typed value: a server property stored in the database, or a named value sent to clients.
+    /// The value can be packed with the two-argument constructor and read back with GetValue.
     /// </summary>
     public class PropertyValue : Row<PropertyValue>
     {
@@ -124,6 +127,7 @@
         /// ValueInteger 1, 5 gives Int32 with ValueInteger 5, 5L gives Int64, and a byte[] gives
         /// Clob stored in ValueBlob. Anything else, including null, double or Guid, falls to Text;
         /// 3.5 becomes its current-culture ToString text, and null leaves ValueText null.
+        /// GetValue gives back true, 5, 5L, the same byte[] and the text (or null) respectively.
         /// </summary>
         public PropertyValue(string aName, object aValue)
         {
@@ -153,12 +157,45 @@
         }
 
         /// <summary>
+        /// Reads the value back from the field that DataType selects, reversing the two-argument
+        /// constructor: Boolean gives a bool (ValueInteger nonzero), Int32 gives an int, Int64 gives
+        /// a long, Clob gives ValueBlob itself. Text and every other DataType give ValueText, so a
+        /// double or Guid passed to the constructor comes back as its text, not its original type.
+        /// An Int32 whose ValueInteger does not fit in an int throws OverflowException.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (DataType)
+            {
+                case PropertyType.Boolean:
+                    return ValueInteger != 0;
+                case PropertyType.Int32:
+                    return Convert.ToInt32(ValueInteger);
+                case PropertyType.Int64:
+                    return ValueInteger;
+                case PropertyType.Clob:
+                    return ValueBlob;
+                default:
+                    return ValueText;
+            }
+        }
+
+        /// <summary>
         /// Stores the Guid's default hyphenated string form in ValueText. DataType and the other
-        /// Value* fields are left as they are.
+        /// Value* fields are left as they are. GetGuid reads it back.
         /// </summary>
         public void SetGuid(Guid aValue)
         {
             ValueText = aValue.ToString();
         }
+
+        /// <summary>
+        /// Parses ValueText as a Guid, the counterpart of SetGuid. A null ValueText gives
+        /// Guid.Empty; text that is not a Guid throws FormatException. DataType is not consulted.
+        /// </summary>
+        public Guid GetGuid()
+        {
+            return ValueText == null ? Guid.Empty : new Guid(ValueText);
+        }
     }
 }
